In the recurring invoices window, a document already marked as pasted can't be pasted a second time; the operator only gets a warning. Sometimes the same invoice is needed again. Let the operator confirm and paste it again, while still being warned about accidental repeats.

Paste_Click looks at the PASTE value of the current row and starts PasteInvoiceAsync only when it is exactly "N". Everything else falls into a warning with a single OK button, after which focus returns to the grid. The warning is useful, since pasting the same document twice by accident is an easy mistake, but it is also a dead end. An operator who really wants the invoice again has no way forward from that message.

The smallest answer is to turn the warning into a question. I keep its first sentence and the warning icon, add a second line asking whether to paste again, and offer Yes and No, comparing the answer with MessageBoxResult.Yes. The alternative of letting the operator reset the mark to "N" is worse: the row would then claim to be unpasted although it has been pasted, and it would need another control. Dropping the check altogether would lose the protection against accidental repeats.

With PASTE at "N", the present code pastes at once, and the new code does the same without asking. With PASTE at "Y", the present code shows the message and stops. The new code shows the question: Yes starts PasteInvoiceAsync with the same row, while No, or closing the box without choosing Yes, only moves focus back to the grid. Any value other than "N" follows the "Y" path, as it does now.

PasteInvoiceAsync itself needs no new logic. On a successful import it sets PASTE to "Y", which is harmless when the row already holds "Y". Its comment does need care, though: it says a failure leaves the row unpasted, and that stops being true for a repeat, where the earlier "Y" simply stays and the next attempt asks again. A test should pin down three cases: "N" pastes without a question, "Y" with Yes pastes, and "Y" with No imports nothing and leaves the mark alone.

@@ -289,9 +289,17 @@
             {
                 DataRow CR = RecurGrid.GetCurrentDataRow();
 
-                // Only rows marked "N" are pasted. Any other value, including "Y", gets the
-                // warning instead.
-                if ((string)CR["PASTE"] == "N")
+                // Rows marked "N" are pasted straight away. Any other value, including "Y", is
+                // pasted again only if the operator confirms it.
+                bool Paste = (string)CR["PASTE"] == "N";
+
+                if (!Paste)
+                {
+                    MessageBoxResult R = AlertBox.MessageBoxEx("Selected document is already pasted !\nPaste it again ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    Paste = R == MessageBoxResult.Yes;
+                }
+
+                if (Paste)
                 {
                     // The returned task is discarded, because PasteInvoiceAsync reports errors and
                     // closes or refocuses the window by itself.
@@ -299,7 +307,6 @@
                 }
                 else
                 {
-                    AlertBox.MessageBoxEx("Selected document is already pasted !", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     PushFocus();
                 }
             }
@@ -344,8 +351,9 @@
                         Ig.AddItem((int)iCR["GOODS"], (int)iCR["BATCH"], (decimal)iCR["QUANTITY"], 0, (string)iCR["FREE"], (string)iCR["TAXINCLUDED"], 0, 0, 0, "");
                     }
                 }
-                // Marked as pasted and saved only after the import succeeds; a failure leaves the
-                // row unpasted so it can be retried.
+                // Marked as pasted and saved only after the import succeeds. A failure leaves the
+                // mark as it was, so an unpasted row can be retried and a row that was being
+                // pasted again stays "Y".
                 if (await Ig.ImportAsync(false, 0, false, false))
                 {
                     CR["PASTE"] = "Y";
